The check that runs before an export can report problems in the registry data, but it never looks at the due dates about to be exported. The file separates fields with a comma and has no escaping. A document number that contains a comma therefore pushes every later field one column to the right, and nobody is told.

Before exporting, the user should see in the same error log which due dates of the selected period have such values and which fields are affected. Log generation is then requested for these cases too. Existing log lines, their order and the exported file must not change.

The due date record is built by plain concatenation. Each value is appended followed by SEPARATORE, and SEPARATORE is a comma. In the stretch that writes the document number, document type and currency, nothing quotes, replaces or inspects the value first. The record is positional, so a reader can only tell the columns apart by counting commas. A comma inside a value counts like any other.

Take a due date with document number "12,A", type "FT" and currency "EUR". The present lines produce the fragment "12,A,FT,EUR,". Whoever reads it gets "12" as the document number, "A" as the type and "FT" as the currency, and every field after that is off by one. With document number "12/A" the fragment is "12/A,FT,EUR," and all is well. Both records leave the program without any sign that one of them is broken.

There is already a natural place to catch this. CheckPreImportazione runs its checks, the last being CheckAnagrafiche, and then always returns GeneraFileLog, with the log lines alongside when there are errors. That last check selects customer records without a VAT number. It works from registry data and never reads the due dates themselves, so a bad document number cannot show up there.

I could clean the values while writing the record, for example by dropping commas or swapping them for another character. I don't want that. A document number identifies an invoice to the receiver, and quietly altering it swaps a visible fault for a hidden one. Quoting the value would change the file format, and I have no grounds to believe the receiving side accepts quotes. Reporting the value and leaving the correction to the user fits what the pre-export check already does and leaves the output format alone.

To report the right rows, the check has to look at exactly the rows the export will use. The loading currently sits inside EseguiElaborazione: the stored procedure named by GetSPName() fills a temporary table, and the list is read from it. I move that part into CaricaScadenze, which returns the list, and EseguiElaborazione calls it and carries on as before. A separate query in the check would be worse, because it could drift from the procedure and ignore a derived engine that supplies another procedure name.

The new check, CheckSeparatoreScadenze, goes through that list and asks GetCampiConSeparatore which fields contain the separator. It covers VAT number, fiscal code, document number, document type, currency, sign and payment method of the due date. Dates and amounts are left out because they go through formatting helpers rather than being copied in raw. The sender's own fiscal code and VAT number are not covered either: they are company settings, not due date data, and a fault there would flag every row instead of pointing to one.

For the field test I pass the value as an object and use Convert.ToString on it. Concatenation already accepts any type and treats null as empty text, and Convert.ToString on a null object also gives an empty string, so the check tolerates the same values as the writer. An empty field contains no comma and is never reported. The test uses the SEPARATORE constant rather than a literal comma, so writer and check cannot disagree about the character.

With the new lines, the "12,A" due date dated 5 November 2024 and falling due on 5 December 2024 gives the log line "Documento: 12,A - Data Documento: 05/11/2024 - Data Scadenza: 05/12/2024 - Campi: Numero Documento", under a heading that explains the problem, and GeneraFileLog becomes true. The "12/A" due date adds nothing. If a row has commas in two fields, it still gets one line, with both field names at the end. The dates use the invariant culture so the slashes do not vary with the user's settings.

The log also has a dashed line between blocks, at present written inside CheckAnagrafiche only when earlier lines exist. The third block needs the same rule, so I put it in AggiungiSeparatoreLog and call it from both places, with the dashes held in a constant. For the blocks that exist today the result is identical: the customer block gets the dashes only if the payment type check has already written something. The new block comes last, so it neither reorders nor interrupts the existing text.

The caller sees one intended difference: a period with commas in its due dates now comes back with GeneraFileLog true where it could come back false. The client probably treats that as a reason to stop and show the log, as it would for the other checks. The pre-check also costs more, since it now runs the stored procedure, and a full run executes it once for the check and once for the export. I accept that, because keeping the list between two separate requests would risk exporting stale rows.

One thing still has to be confirmed: the check now depends on DataInizio and DataFine being set on the entity when the pre-check action arrives. The export depends on them in the same way and probably receives the same entity, but it is worth trying from the client with dates changed by hand. A line break inside a value could also damage a record. I leave that aside, since it is a different fault from the column shift and deserves its own decision.

A test should pin down a clean period, which leaves GeneraFileLog as the other checks set it, and a period with one comma in a document number, which yields the heading plus exactly one line. It should also cover a row with two bad fields, a null field, and the dashed line appearing only when an earlier block exists. Finally, the exported rows for the same data should be the same before and after the loading is moved, including the row with the comma, because the export itself still writes values as they are.

@@ -16,6 +16,7 @@
     public class FlussiAnticipayEngine : ActionViewEngineBase
     {
         private const string SEPARATORE = ",";
+        private const string SEPARATORE_LOG = "------------------------";
 
         protected bool mGeneratoFileLog;
         
@@ -71,7 +72,11 @@
             return result;
         }       
 
-        private void EseguiElaborazione(ResultEntity result)
+        /// <summary>
+        /// Carica le scadenze da esportare nel periodo selezionato (DataInizio - DataFine).
+        /// Utilizzato sia dall'esportazione che dal check preventivo, in modo che lavorino sulle stesse righe
+        /// </summary>
+        private List<RigaScadenzaExpAnticipay> CaricaScadenze()
         {
             //Carico le righe del file di esportazione
             DataParameters param = new DataParameters();
@@ -81,8 +86,13 @@
             DataDB db = DataDBFactory.DBCreate();
             //Creo la tabella temporanea con i dati 
             TempTable scadenzeTab = CreateTempTableSP<RigaScadenzaExpAnticipay>("Scadenze", GetSPName(), param, null);
-            //Carico la lista da inviare al client dei dati da esportare
-            List<RigaScadenzaExpAnticipay> listaScadenzeEsportazione = db.ExecuteRead<List<RigaScadenzaExpAnticipay>>("SELECT * FROM " + scadenzeTab.TableName + " ");
+            //Carico la lista dei dati da esportare
+            return db.ExecuteRead<List<RigaScadenzaExpAnticipay>>("SELECT * FROM " + scadenzeTab.TableName + " ");
+        }
+
+        private void EseguiElaborazione(ResultEntity result)
+        {
+            List<RigaScadenzaExpAnticipay> listaScadenzeEsportazione = CaricaScadenze();
 
             //Formatto il dato da inviare al client riempiendo la lista RigheFileEsportazione che contiene
             //l'intestazione del file, le righe delle scadenze e il footer
@@ -105,6 +115,8 @@
             CheckTipologiaPagamento(db);
             //Check Partita Iva Anagrafiche
             CheckAnagrafiche(db);
+            //Check separatore di campo nei dati delle scadenze da esportare
+            CheckSeparatoreScadenze();
             
             // GeneraFileLog is always returned. The log lines are added only when some check
             // failed.
@@ -125,12 +137,8 @@
             dbCheck.ExecuteRead(dt, "SELECT IdAnagrafica, RagioneSociale FROM STDanagrafiche WHERE PartitaIva = '' AND Cliente = 1");
             if (dt.Rows.Count > 0)
             {
-                // The dashed line separates this block from the payment type lines, which are
-                // added first. It only appears when both checks found records.
-                if (Entity.RigheFileLog.Count > 0)
-                {
-                    Entity.RigheFileLog.Add("------------------------");
-                }
+                // The payment type lines, if any, are added before this block.
+                AggiungiSeparatoreLog();
                 Entity.RigheFileLog.Add("Sono presenti Anagrafiche per le quali non è stata valorizzata la Partita IVA. Per procedere con l'importazione è necessario modificare i seguenti record:");
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -158,6 +166,73 @@
                     Entity.RigheFileLog.Add(rigaLogIntestazioneTP);
                 }
                 Entity.GeneraFileLog = true;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se nel periodo selezionato sono presenti scadenze con dati che contengono il separatore di campo.
+        /// Il file non prevede escape, quindi il separatore sposterebbe tutte le colonne successive del record
+        /// </summary>
+        private void CheckSeparatoreScadenze()
+        {
+            List<string> righeScadenze = new List<string>();
+            foreach (RigaScadenzaExpAnticipay item in CaricaScadenze())
+            {
+                List<string> campi = GetCampiConSeparatore(item);
+                if (campi.Count > 0)
+                {
+                    righeScadenze.Add("Documento: " + item.NumeroDocumento
+                        + " - Data Documento: " + item.DataDocumento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                        + " - Data Scadenza: " + item.DataScadenza.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                        + " - Campi: " + string.Join(", ", campi));
+                }
+            }
+
+            if (righeScadenze.Count > 0)
+            {
+                AggiungiSeparatoreLog();
+                Entity.RigheFileLog.Add("Sono presenti Scadenze con dati che contengono il carattere \"" + SEPARATORE + "\", utilizzato come separatore nel file. Per procedere con l'esportazione è necessario modificare i seguenti record:");
+                foreach (string riga in righeScadenze)
+                {
+                    Entity.RigheFileLog.Add(riga);
+                }
+                Entity.GeneraFileLog = true;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce i nomi dei campi della scadenza il cui valore contiene il separatore di campo
+        /// </summary>
+        private List<string> GetCampiConSeparatore(RigaScadenzaExpAnticipay item)
+        {
+            List<string> campi = new List<string>();
+            AggiungiCampoConSeparatore(campi, "Partita Iva", item.PartitaIva);
+            AggiungiCampoConSeparatore(campi, "Codice Fiscale", item.CodiceFiscale);
+            AggiungiCampoConSeparatore(campi, "Numero Documento", item.NumeroDocumento);
+            AggiungiCampoConSeparatore(campi, "Tipo Documento", item.TipoDocumento);
+            AggiungiCampoConSeparatore(campi, "Valuta", item.Valuta);
+            AggiungiCampoConSeparatore(campi, "Segno", item.Segno);
+            AggiungiCampoConSeparatore(campi, "Modalità Pagamento", item.ModalitaPagamento);
+            return campi;
+        }
+
+        private void AggiungiCampoConSeparatore(List<string> campi, string nomeCampo, object valore)
+        {
+            // Convert.ToString gives an empty string for a null value.
+            if (Convert.ToString(valore).Contains(SEPARATORE))
+            {
+                campi.Add(nomeCampo);
+            }
+        }
+
+        /// <summary>
+        /// Separa un blocco del file di log da quelli precedenti, solo se sono già presenti delle righe
+        /// </summary>
+        private void AggiungiSeparatoreLog()
+        {
+            if (Entity.RigheFileLog.Count > 0)
+            {
+                Entity.RigheFileLog.Add(SEPARATORE_LOG);
             }
         }
 
@@ -222,6 +297,8 @@
                 sb.Append(item.PartitaIva + SEPARATORE);
                 sb.Append(item.CodiceFiscale + SEPARATORE);
                 sb.Append(FormatDataToString(item.DataDocumento) + SEPARATORE);
+                // Values are written as they are, with no escaping. CheckSeparatoreScadenze
+                // reports those that contain the separator, so a new text field goes there too.
                 sb.Append(item.NumeroDocumento + SEPARATORE);
                 sb.Append(item.TipoDocumento + SEPARATORE);
                 sb.Append(item.Valuta + SEPARATORE);
